A USB alias address carries two bare numbers. Their meaning depends on an unwritten rule: the first is either zero, so the second is a position in the list of detected USB devices, or a host controller index plus one, so the second is a device address. Every user of the alias has to know this, and one forgotten increment silently selects a different device. Let the alias be created from, and asked about, either form directly, refusing negative controller indexes on creation. Document the rule. Existing construction, data values and generated addresses must stay as they are.

RalleLixAddressAlias stores an alias type and two integers, and its public surface says almost nothing about those integers. The constructor copies data1 and data2 as given, and the documentation of Data1 and Data2 only calls them the first and second data in the address. For a USB alias that is not enough, because the second number means two different things depending on the first.

The rule itself lives with the callers. PnpDeviceModuleBus passes HostControllerIndex + 1 and DeviceAddress when it builds an alias, and when it reads one it treats Data1 == 0 as a sign that Data2 is an index into its USB device collection. The increment exists so that the first host controller, whose index is presumably 0, does not collide with that zero marker.

The weakness is that nothing in the class helps a caller follow this rule. Take a device on host controller 0 with device address 5. A caller who writes new RalleLixAddressAlias(RalleLixAddressAliasType.USB, 0, 5) gets Data1 0 and Data2 5 without complaint, and that is exactly the alias for position 5 in the device list. GetRalleLixAddress then places 0 in Link and 5 in Slot, so the mistake is carried into the address as well.

I want the class that owns the encoding to state it once. Two private constants hold it: UsbDeviceIndex_Data1 is 0, and UsbHostController_Offset is 1. Two static creation methods sit on top of them. FromUsbDevice(0, 5) yields Data1 1 and Data2 5, so its address has Card 100, Link 1 and Slot 5. FromUsbDeviceIndex(5) yields Data1 0 and Data2 5, which keeps Link at 0. The two intentions now have different names, and the caller no longer does the arithmetic.

For reading, I add the IsUsbDeviceIndex property and the PointsToUsbDevice method. The property is true only for a USB alias whose first data is 0, so it matches the test that callers make today. The method answers whether the alias designates a given controller and device address. With Data1 1 and Data2 5 it returns true for controller 0 and address 5, and false for controller 1 and address 5. For the alias of position 5 it returns false for every controller, because a valid controller index always encodes to at least 1.

I considered a property that returns the decoded host controller index. It would need an answer for aliases that hold a position, and each choice is awkward: subtracting the offset gives -1, which looks like data, while an exception forces a check before every read. A lookup probably compares an alias with each device entry anyway, so a yes or no question fits that better and always has a defined answer. Changing the constructor to add the offset itself is not an option, since callers already pass the incremented value and would end up one controller too far.

The edge case that matters is a negative controller index. An index of -1 plus the offset is 0, which would turn a device address into a list position, precisely the confusion I am trying to remove. FromUsbDevice therefore throws ArgumentOutOfRangeException for any negative index. PointsToUsbDevice returns false for one instead of throwing, because it is only a comparison, and an unknown controller simply does not match. The same guard there prevents -1 from matching a position alias.

I leave the device index in FromUsbDeviceIndex unchecked. The class does not know how many devices exist, and the caller that resolves a position already compares Data2 with zero and with the collection count. Both creation methods delegate to the public constructor, which is untouched, so aliases built the present way keep their values. GetRalleLixAddress keeps its field order and still writes the alias type into the Unit position, which matters because such addresses may be kept in configuration.

The documentation of Data1 and Data2 also has to change, since those properties remain public and are where a reader will look first. Each gets a short remark on what its number means for a USB alias. I do not move the existing callers in the same step: their expressions remain correct, and they can adopt the named methods separately.

A test should pin the encoding as literal numbers, not through the constants: FromUsbDevice(0, 5) has data 1 and 5, and FromUsbDeviceIndex(5) has data 0 and 5. It should check that FromUsbDevice gives the same address as the constructor called with the incremented index. It should also check that IsUsbDeviceIndex separates the two forms, that FromUsbDevice(-1, 5) throws, and that PointsToUsbDevice(-1, 5) is false on a position alias for index 5. A round trip through GetAddressAlias is worth adding too, although it depends on the numeric value of RalleLixAddressAliasType.USB, which I still have to check.

@@ -26,6 +26,17 @@
         /// CardId used to identify address mapped entries in the detection catalog.
         /// </summary>
         private const Int32 AliasMapping_CardId = 100;
+
+        /// <summary>
+        /// First data of a USB alias whose second data is an index in the list of detected USB devices.
+        /// </summary>
+        private const Int32 UsbDeviceIndex_Data1 = 0;
+
+        /// <summary>
+        /// Value added to a host controller index to form the first data of a USB alias. It keeps host 
+        /// controller 0 distinct from <see cref="UsbDeviceIndex_Data1"/>.
+        /// </summary>
+        private const Int32 UsbHostController_Offset = 1;
 
         /// <summary>
         /// The alias type.
@@ -61,6 +72,32 @@
         }
 
         /// <summary>
+        /// Creates the alias of a USB device identified by its host controller and device address.
+        /// </summary>
+        /// <param name="hostControllerIndex">Zero-based index of the host controller.</param>
+        /// <param name="deviceAddress">Address of the device on the host controller.</param>
+        /// <returns>An <see cref="RalleLixAddressAlias"/>.</returns>
+        public static RalleLixAddressAlias FromUsbDevice(Int32 hostControllerIndex, Int32 deviceAddress)
+        {
+            // An index of -1 would encode to the value reserved for device list indexes.
+            if (hostControllerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("hostControllerIndex");
+            }
+            return new RalleLixAddressAlias(RalleLixAddressAliasType.USB, hostControllerIndex + UsbHostController_Offset, deviceAddress);
+        }
+
+        /// <summary>
+        /// Creates the alias of a USB device identified by its index in the list of detected USB devices.
+        /// </summary>
+        /// <param name="deviceIndex">Zero-based index of the device in the list.</param>
+        /// <returns>An <see cref="RalleLixAddressAlias"/>.</returns>
+        public static RalleLixAddressAlias FromUsbDeviceIndex(Int32 deviceIndex)
+        {
+            return new RalleLixAddressAlias(RalleLixAddressAliasType.USB, UsbDeviceIndex_Data1, deviceIndex);
+        }
+
+        /// <summary>
         /// Gets the alias an address points to.
         /// </summary>
         /// <param name="address">Configuration-style address to retrieve the alias from.</param>
@@ -91,6 +128,19 @@
         }
 
         /// <summary>
+        /// Indicates whether the alias designates a USB device by the given host controller and device address.
+        /// </summary>
+        /// <param name="hostControllerIndex">Zero-based index of the host controller.</param>
+        /// <param name="deviceAddress">Address of the device on the host controller.</param>
+        /// <returns><see langword="true"/> if both values match; always <see langword="false"/> for an 
+        /// alias that holds a device list index.</returns>
+        public bool PointsToUsbDevice(Int32 hostControllerIndex, Int32 deviceAddress)
+        {
+            return this.aliasType == RalleLixAddressAliasType.USB && hostControllerIndex >= 0 &&
+                this.data1 == hostControllerIndex + UsbHostController_Offset && this.data2 == deviceAddress;
+        }
+
+        /// <summary>
         /// Gets the alias type.
         /// </summary>
         /// <seealso cref="RalleLixAddressAliasType"/>
@@ -100,8 +150,18 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="Data2"/> is an index in the list of detected USB devices.
+        /// </summary>
+        public bool IsUsbDeviceIndex
+        {
+            get { return this.aliasType == RalleLixAddressAliasType.USB && this.data1 == UsbDeviceIndex_Data1; }
+        }
+
+        /// <summary>
         /// Gets the value of the first data in the address.
         /// </summary>
+        /// <remarks>For a USB alias, 0 when <see cref="Data2"/> is a device list index, otherwise the 
+        /// host controller index plus one.</remarks>
         /// <seealso cref="Link"/>
         /// <seealso cref="SerialNumber"/>
         public Int32 Data1
@@ -112,6 +172,8 @@
         /// <summary>
         /// Gets the value of the second data in the address.
         /// </summary>
+        /// <remarks>For a USB alias, a device list index when <see cref="IsUsbDeviceIndex"/> is 
+        /// <see langword="true"/>, otherwise the USB device address.</remarks>
         /// <seealso cref="Slot"/>
         public Int32 Data2
         {
